AccordionViewExpander does not respect a MinWidth that someone sets on it. The next time ContentMinWidth or ItemMinWidth changes, the value is overwritten, and a style or binding for MinWidth loses out in the same way. In the other direction, a small MinWidth set directly can undercut both of those widths until one of them next changes. We want the requested MinWidth to survive such changes and take effect whenever it is the largest of the three. The effective minimum should never be below ContentMinWidth or ItemMinWidth. Expanders that never set MinWidth must behave as they do now.

Today OnMinWidthChanged calls SetValue on MinWidthProperty with the larger of ContentMinWidth and ItemMinWidth. That writes a local value, the same slot a direct assignment uses, so the control and its user compete for one storage place and the last writer wins. The comment on the method admits as much: a MinWidth set directly is overwritten at the next change of either property. A local value also outranks a style setter, and writing one replaces a one-way binding on MinWidth, so those ways of asking for a width stop working after the first recomputation.

The weakness runs in both directions. Suppose ContentMinWidth is 120, ItemMinWidth is 80 and somebody sets MinWidth to 200. It reads 200 until, say, ItemMinWidth moves to 90; then Math.Max(120, 90) is written and the 200 is gone. If somebody sets MinWidth to 50 instead, it reads 50, below both widths the expander is meant to guarantee, and stays there until one of them happens to change. Whether the guarantee holds therefore depends on the order of assignments, which is fragile when values come from templates and bindings.

What the class really wants is a lower bound on MinWidth, and WPF has a mechanism for exactly that: value coercion. I override the metadata of MinWidthProperty for AccordionViewExpander with a CoerceValueCallback that returns the largest of the base value, ContentMinWidth and ItemMinWidth. OnMinWidthChanged then only calls CoerceValue(MinWidthProperty). The property system keeps the requested value apart from the effective one, so nothing is lost. With 120, 80 and a requested 200, MinWidth is 200 and stays 200 when ItemMinWidth becomes 90. With a requested 50 it is 120 at once, and if both bounds later drop to 0 it goes back to 50.

I considered remembering the user's value in a field and including it in the maximum, but the class would have to tell its own writes to MinWidth from everybody else's, and would still hide styles behind a local value. SetCurrentValue would spare bindings, yet it would still replace the effective value with the computed one and forget a larger request. Coercion needs no extra state.

The override has to run before any instance uses the metadata, so it belongs in a static constructor. I set only the CoerceValueCallback on the new FrameworkPropertyMetadata; the default value, the measure flag and the change callback merge in from the base metadata. A coerce callback does not chain, however: if DXExpander has one of its own for MinWidth, mine would replace it. That is probably not the case, but it should be checked.

For an expander where nobody touches MinWidth, the base value is 0, so 120 and 80 still give 120, and lowering the bounds lowers MinWidth as before. Callers can notice two things besides the preserved value. Reading the local value of MinWidth no longer finds one written by the control, and an animation of MinWidth is now held at the bounds too, where it could previously go under them. That second point follows from wanting the minimum to hold always, but any storyboard that drives MinWidth directly deserves a look. AccordionControl sets IsContentCollapsed on the expander and binds to it, and neither depends on how MinWidth is computed.

A test should set ContentMinWidth to 120 and ItemMinWidth to 80 and expect 120, then request 200 and expect it to survive a change of ItemMinWidth. It should also request 50, expect 120, drop both bounds to 0 and expect 50 again. A last case should give MinWidth through a style setter of 200 and check that it still wins after ContentMinWidth changes, since that is the path the local write blocks today. The comments describing the old overwriting rule have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Two DXExpander variants whose measuring takes one dimension from the child's desired size:
  * AccordionExpander takes the width and AccordionViewExpander the height. AccordionViewExpander
- * also keeps its MinWidth at the larger of ContentMinWidth and ItemMinWidth, recomputed whenever
- * either one changes.
+ * also never lets its MinWidth fall below the larger of ContentMinWidth and ItemMinWidth. A larger
+ * MinWidth that is set on it directly, by a style or by a binding is kept when either one changes.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -31,15 +31,27 @@
 		public static readonly DependencyProperty ItemMinWidthProperty =
 			DependencyProperty.Register("ItemMinWidth", typeof(double), typeof(AccordionViewExpander), new PropertyMetadata((double)0.0, (d, e) => ((AccordionViewExpander)d).OnMinWidthChanged()));
 		#endregion
+		static AccordionViewExpander() {
+			// Only the coercion is specific to this class; the default value, the measure flag and the
+			// change callback of MinWidth are inherited from the base metadata.
+			MinWidthProperty.OverrideMetadata(typeof(AccordionViewExpander),
+				new FrameworkPropertyMetadata { CoerceValueCallback = CoerceMinWidth });
+		}
 		#region Properties
 		public bool IsContentCollapsed {
 			get { return (bool)GetValue(IsContentCollapsedProperty); }
 			set { SetValue(IsContentCollapsedProperty, value); }
 		}
+		/// <summary>
+		/// A lower bound for MinWidth, applied together with ItemMinWidth.
+		/// </summary>
 		public double ContentMinWidth {
 			get { return (double)GetValue(ContentMinWidthProperty); }
 			set { SetValue(ContentMinWidthProperty, value); }
 		}
+		/// <summary>
+		/// A lower bound for MinWidth, applied together with ContentMinWidth.
+		/// </summary>
 		public double ItemMinWidth {
 			get { return (double)GetValue(ItemMinWidthProperty); }
 			set { SetValue(ItemMinWidthProperty, value); }
@@ -53,11 +65,20 @@
 			return size;
 		}
 		/// <summary>
-		/// For example, ContentMinWidth 120 and ItemMinWidth 80 give MinWidth 120. A MinWidth set
-		/// directly is overwritten at the next change of either property.
+		/// Has MinWidth evaluated again against the new bounds. The requested MinWidth itself is not
+		/// written, so local values, styles and bindings stay in place.
 		/// </summary>
 		void OnMinWidthChanged() {
-			SetValue(MinWidthProperty, System.Math.Max(ContentMinWidth, ItemMinWidth));
+			CoerceValue(MinWidthProperty);
+		}
+		/// <summary>
+		/// For example, ContentMinWidth 120 and ItemMinWidth 80 give MinWidth 120 when 50 or nothing is
+		/// requested, and 200 when 200 is requested.
+		/// </summary>
+		static object CoerceMinWidth(DependencyObject d, object baseValue) {
+			AccordionViewExpander expander = (AccordionViewExpander)d;
+			double lowerBound = System.Math.Max(expander.ContentMinWidth, expander.ItemMinWidth);
+			return System.Math.Max((double)baseValue, lowerBound);
 		}
 	}
 }
